When a draw in the login gift window wins a girl, only the reward text tells the player. Her row in the package list stays as it was when the list arrived, so a girl just won still looks missing until the server sends the list again. With several draws left in a day, the list grows more misleading with each win.

The list should keep up with the draws. A girl who is won gets the check mark at once, and her row stands out in yellow until the next draw or a fresh list. Item rewards and the reward text stay as they are.

The window has two sources of truth about girls, and only one of them reaches the grid. The package list reply carries isHave for each girl, and the loop turns it into a label such as "7 √" or plain "7". A draw's reply also says that a girl was won, through isHaveGirl and rewardGirlId, but that goes into _mRewardText and nowhere else.

The cause is that the loop forgets its rows as soon as it has made them. The UILabel is added, given its text in the same statement, and no reference to it is kept. By the time the draw result arrives, only the row's object name still connects a girl id with the label that shows it, and nothing in the window looks it up, so the grid does not follow even though the reply has all that is needed.

Take a list where girl 7 has isHave false and girl 12 has it true. The rows read "7" and "12 √". A draw then comes back with isHaveGirl true, rewardGirlId 7 and rewardNum 1. Today the reward text becomes "7 x1" while the row goes on reading "7". With the new lines the reward text is still "7 x1", the row reads "7 √" and its label is yellow. If the next draw gives an item, the row returns to its plain colour and keeps the check mark.

One way out is to request the package list again after each draw. That costs another round trip for something the draw reply already states, and it works against the player: handling a list sets _mRewardText to an empty string, so the reward just shown would vanish when the list came in. Marking the one affected row locally avoids both problems and needs nothing new from the server.

Another option is to look the row up by its object name, since each row is already called "Girl" plus the id. That would find the label, but the highlight also needs the label's plain colour to go back to, and the check mark text would then be composed in two places. I prefer a small GirlRow class that owns the label, the id and the plain colour, with a single Show method that decides how a row looks. The list and the draw both go through it, so the two cannot drift apart in format.

The rows go into a dictionary keyed by the id as text. That is the form the row prints, and the draw result already converts rewardGirlId to a string for the reward text, so both sides meet on the same key. I fill it by index assignment and not with Add: if a package ever named the same girl twice, the window would still open as it does today, and a win would mark the later of the two rows.

The highlight needs its own bit of state, because it has to come off again. _mWonRow remembers the row the latest draw marked. Each draw first puts that row back to its plain colour, still checked, and then looks for the new one. An item reward passes null, which stops after the first step. A girl who is not in the listed package has no row, so the lookup leaves _mWonRow null and nothing is marked; adding a row for her would make the grid claim something about the package that the server did not say.

Winning a girl who is already owned needs no special case. Show builds the whole text from the id each time and does not append to what is there, so "12 √" stays "12 √" and does not collect a second mark; only the colour changes. Winning the same girl twice in a row clears the highlight and sets it again within the same call, so it simply stays on her.

A refill has to drop the old state. HelpUtil.DelListInfo presumably destroys the existing row objects, so any GirlRow kept from before would hold a dead label, and the next draw would try to recolour it. I therefore clear the dictionary and reset _mWonRow right beside that call, before the loop runs. This also means a fresh list starts without a highlight, which fits the reward text being emptied at the same moment. The grid needs no new layout after a draw, since no row is added, removed or moved.

Callers keep using ReceiveReceiveLogin and LotteryDown exactly as now, with the same arguments. A test should pin down a missing girl being won, an owned girl being won with her text unchanged, an item draw following a girl draw, a girl absent from the list, and a second list arriving after a win and followed by another draw. In each case it should check the row's text and colour, and that the reward text still reads the id or item name followed by the count. It is also worth a look in the running game that yellow reads well against the window's background, as I am choosing it from the code alone.

@@ -2,8 +2,9 @@
  * Shows the daily login gift and sends the draw request. Both server replies, the package list and
  * a draw's result, go through UpdateCounts, which stores the login day the receive button sends
  * and turns the button on only while draws remain today. The package list refills the grid with
- * one plain label row per girl.
+ * one plain label row per girl, and a draw that wins a girl checks and highlights her row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using rennotia;
 
@@ -26,6 +27,41 @@
     /// </summary>
     private int _mLoginDay;
 
+    /// <summary>
+    /// The rows of the latest package list, keyed by the girl id as the row prints it.
+    /// </summary>
+    private readonly Dictionary<string, GirlRow> _mGirlRows = new Dictionary<string, GirlRow>();
+
+    /// <summary>
+    /// The row highlighted by the latest draw; null when that draw won none of the listed girls.
+    /// </summary>
+    private GirlRow _mWonRow;
+
+    /// <summary>
+    /// One girl's row in the grid: her id, a check mark once she is owned, and a yellow label
+    /// while she is the girl the latest draw won.
+    /// </summary>
+    private class GirlRow
+    {
+        private readonly UILabel _mLabel;
+        private readonly string _mGirlId;
+        private readonly Color _mPlainColor;
+
+        public GirlRow(UILabel label, string girlId)
+        {
+            _mLabel = label;
+            _mGirlId = girlId;
+            _mPlainColor = label.color;
+        }
+
+        public void Show(bool isHave, bool isWon)
+        {
+            // E.g. "7 √" for owned girl 7.
+            _mLabel.text = _mGirlId + (isHave ? " √" : string.Empty);
+            _mLabel.color = isWon ? Color.yellow : _mPlainColor;
+        }
+    }
+
     public override void InitializeGUI()
     {
         if (_mIsLoaded)
@@ -41,15 +77,20 @@
         UpdateCounts(res.loginPackageReceiveDay, res.todayCanReceiveCount, res.baseRewardMoney);
         _mRewardText.text = string.Empty;
         HelpUtil.DelListInfo(_mPackageGrid.transform);
+        // The old rows go with their labels, so a later draw must not reach them.
+        _mGirlRows.Clear();
+        _mWonRow = null;
         foreach (Package_Items item in res.packageItems)
         {
             GameObject row = new GameObject("Girl" + item.girlId);
             row.transform.parent = _mPackageGrid.transform;
             row.transform.localScale = Vector3.one;
             row.layer = LayerMaskDefine.GUI;
-            // The row shows the girl id and adds a check mark when isHave is set, e.g. "7 √" for
-            // owned girl 7.
-            row.AddComponent<UILabel>().text = item.girlId + (item.isHave ? " √" : string.Empty);
+            // Kept by girl id so that a draw can mark the row later (MarkWonGirl).
+            string girlId = item.girlId.ToString();
+            GirlRow girlRow = new GirlRow(row.AddComponent<UILabel>(), girlId);
+            girlRow.Show(item.isHave, false);
+            _mGirlRows[girlId] = girlRow;
         }
         // Lays out the rows added above.
         _mPackageGrid.repositionNow = true;
@@ -64,8 +105,22 @@
         string name = Globals.Instance.MDataTableManager.GetConfig<ItemConfig>().GetItemElement(res.rewardItemId, out element)
             ? Globals.Instance.MDataTableManager.GetWordText(element.NameID) : res.rewardItemId.ToString();
         // A girl reward shows her id in place of an item name, e.g. "12 x1".
-        _mRewardText.text = (res.isHaveGirl ? res.rewardGirlId.ToString() : name) + " x" + res.rewardNum;
+        string girlId = res.isHaveGirl ? res.rewardGirlId.ToString() : null;
+        _mRewardText.text = (girlId ?? name) + " x" + res.rewardNum;
+        MarkWonGirl(girlId);
         Globals.Instance.MSoundManager.PlaySoundEffect("Sounds/UISounds/SoundGetItem");
+    }
+
+    // Moves the highlight to the row of the girl just won and checks her there. An item reward
+    // passes null, which only takes the highlight off the previous row.
+    private void MarkWonGirl(string girlId)
+    {
+        if (_mWonRow != null)
+            _mWonRow.Show(true, false);
+        _mWonRow = null;
+        // A girl outside the listed package has no row to mark.
+        if (girlId != null && _mGirlRows.TryGetValue(girlId, out _mWonRow))
+            _mWonRow.Show(true, true);
     }
 
     private void UpdateCounts(int day, int count, int money)
